Migrating a project can shrink it. When any stage has forecasts, the migration overwrites the project's start and end with the span of those stages alone, so a project planned for the whole year may end up a few months long. Stages without forecasts are ignored, even when they carry dates of their own, and a project with no forecasts never gets dates from its stages. The migration should only ever widen the project's dates, so that they cover every dated stage. The dates and distribution types given to the stages themselves should stay as they are today.

The summary on UpdateProjectAndStageForMigration says it widens the project to cover the stage dates. The code does something else: it assigns minProjectDate and maxProjectDate straight to project.StartDate and project.EndDate, without reading what the project holds. The comment above those two assignments even says that the project span is overwritten. So the method's own description and its behaviour disagree, and I think the description is the sensible one.

The overwrite loses information in an ordinary case. A project's dates are probably agreed separately from the forecasts, which may cover only the billing part of the work. Replacing a wide span by a narrow one throws away the planned start and end. A migration is a poor place for that, because once the caller commits, the old values are gone from the row.

There is a second gap in the same bounds. minProjectDate and maxProjectDate are fed only inside the loop over forecast groups. Stages left in needDatesUpdate afterwards have their distribution type set to RepeatTotalAmount, but any StartDate or EndDate they carry is never looked at. And when the project has no forecasts at all, the first branch sets the types and the project is not touched. In both cases a stage can lie outside its project after the migration.

Take a project running from 1 January to 31 December 2016, with one stage whose forecasts fall on 1 May and 1 August. Today the stage gets 1 May to 1 August, and the project is then given exactly those dates too, losing nine months or so. With the new code the stage gets the same two dates, the project's start is already earlier than 1 May and its end already later than 1 August, so neither is assigned and the project keeps its full year.

Now take a project with no dates, that same stage, and a second stage without forecasts dated 1 October to 30 November 2016. Today the project becomes 1 May to 1 August, and the second stage sits wholly outside it. With the new code the earliest start over both stages is 1 May and the latest end is 30 November, so the project takes 1 May to 30 November. The second stage still becomes RepeatTotalAmount and keeps its own dates.

The smallest remedy would be to compare before the two final assignments and leave the rest alone. That cures the shrinking, but not the ignored stages, since the bounds would still come only from stages with forecasts. I would then need the same bounds code in the leftover loop and again in the branch without forecasts. The method already sets RepeatTotalAmount in two places for what is really one rule, and I do not want to add a third thing that must be kept in step.

So I prefer to turn the method round and let the stages drive it instead of the forecast groups. For each migration stage there are two possibilities: it has forecasts or it does not. A lookup keyed by StageId fits this well, because indexing it with an id that has no forecasts gives an empty sequence rather than an exception. The separate branch for a project with no forecasts disappears, since it is just the case where every stage takes the second path. Removing handled stages from a dictionary is no longer needed either.

Forecasts whose stage is not among the migration stages are skipped today by the ContainsKey check. With the lookup they are skipped because nobody asks for their key. If every forecast belongs to such a stage, all migration stages fall to RepeatTotalAmount, as they do now through the leftover loop. I keep the ordering by date inside each stage and the rule that equal start and end move the end one month on, so a single forecast on 1 May still yields 1 May to 1 June.

The project span is then a separate step over the finished stages. I take the minimum of StartDate and the maximum of EndDate directly. Both are nullable on Stage, as the existing .Value calls show, and Min and Max over nullable values ignore nulls and return null when nothing is left, including for an empty list. That replaces DateTime.MinValue as the marker for bounds that are not found yet. It matters that the stages are put into a list first, so that this step reads the same objects the loop has just changed instead of running the query twice.

On the project side I have to be careful about how an unset date looks. The present code only ever assigns a DateTime to project.StartDate, so I cannot tell from it whether the property is nullable. Copying it into a DateTime? local works either way. For the start I also treat DateTime.MinValue as unset, otherwise a default value would always count as earlier than any stage and would never be replaced. The end needs no such rule, because DateTime.MinValue is before any real stage end and gets replaced by the ordinary comparison.

Each bound is handled on its own. If a stage has a start but no end, its start still counts and its missing end simply adds nothing. I do not invent an end for it, since the migration has no basis for one. If no stage has any date, the step returns before the project is loaded, which matches the present behaviour of leaving the project alone. The project is still fetched with Projects.GetById(projectId), as now.

One consequence is visible to whoever runs the migration: a project without forecasts but with dated stages can now have its dates changed, and it is loaded where it was not before. That is wanted here, but it should be stated. The method's signature stays the same, and so does the constructor, which the unit of work calls with the context, itself and the blob context. Nothing here saves, so the caller still decides when the changes are committed.

Three comments have to follow. The header says that stage and project dates are derived from the forecasts, which is no longer the whole story for the project. The method summary should say that the project is never narrowed and that every dated stage counts. The note on the databaseUnitOfWork field says only the migration method uses it, and that stops being strictly true once the project step has its own private method.

Tests should pin the outcomes: a project wider than its stages keeps both dates; a project that is too narrow on one side moves only on that side; a project with unset dates takes the stage span; a dated stage without forecasts extends the project, both beside forecast stages and when there are no forecasts at all; and undated stages leave the project alone. Alongside those, I would keep checks that forecast stages become Custom with their first and last forecast dates, that a single date still gives one month, and that the remaining stages become RepeatTotalAmount with their dates untouched.

@@ -3,8 +3,8 @@
  * creates, updates and deletes work on the shared IPracticeDbContext and no method here calls
  * SaveChanges, so the caller commits the changes. Two blob methods keep a single forecast report
  * per organisation: saving clears the set before uploading, and downloading clears it afterwards.
- * The migration method derives stage and project dates from existing forecasts, through the Stages
- * and Projects repositories of the unit of work.
+ * The migration method derives stage dates from existing forecasts and widens the project to cover
+ * its stages, through the Stages and Projects repositories of the unit of work.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
@@ -25,7 +25,8 @@
     public class ForecastRepository : EfRepository<IPracticeDbContext, Forecast>, IForecastRepository
     {
         /// <summary>
-        /// Used only by the migration method, to reach the Stages and Projects repositories.
+        /// Used only by the migration method and its helper, to reach the Stages and Projects
+        /// repositories.
         /// </summary>
         private IDatabaseUnitOfWork databaseUnitOfWork;
         /// <summary>
@@ -261,90 +262,69 @@
 
         /// <summary>
         /// For a migrated project, marks stages that have forecasts as Custom with dates spanning
-        /// those forecasts, marks stages without forecasts as RepeatTotalAmount, and widens the
-        /// project to cover the stage dates.
+        /// those forecasts, and marks stages without forecasts as RepeatTotalAmount, leaving their
+        /// dates alone. The project is then widened, never narrowed, to cover every dated stage.
         /// </summary>
         public void UpdateProjectAndStageForMigration(long organisationId, long projectId)
         {
-            // Groups the project's forecasts by stage; forecasts whose stage is not among the
-            // migration stages are skipped below.
-            IEnumerable<IGrouping<long, Forecast>> forecasts = GetByProjectId(organisationId, projectId).GroupBy(f => f.StageId);
-            // Keyed by stage id; each stage handled in the loop is removed, so whatever remains
-            // afterwards has no forecasts.
-            Dictionary<long, Stage> needDatesUpdate = databaseUnitOfWork.Stages.GetByProjectForMigration(organisationId, projectId).ToDictionary(s => s.Id, s => s);
-
-            // With no forecasts at all, every stage falls back to RepeatTotalAmount and no dates
-            // are changed.
-            if (!forecasts.Any())
+            // Looked up by stage id: a stage without forecasts gives an empty sequence, and
+            // forecasts whose stage is not among the migration stages are never asked for.
+            ILookup<long, Forecast> forecastsByStage = GetByProjectId(organisationId, projectId).ToLookup(f => f.StageId);
+            // Held in a list, so the project span is read from the same stages that the loop
+            // updates.
+            List<Stage> stages = databaseUnitOfWork.Stages.GetByProjectForMigration(organisationId, projectId).ToList();
+
+            foreach (Stage stage in stages)
             {
-                foreach (var stage in needDatesUpdate.Values)
+                List<Forecast> stageForecasts = forecastsByStage[stage.Id].OrderBy(f => f.Date).ToList();
+
+                if (stageForecasts.Any())
+                {
+                    stage.ForecastDistributionTypeId = (long)ForecastDistributionType.Custom;
+                    stage.StartDate = stageForecasts.First().Date;
+                    stage.EndDate = stageForecasts.Last().Date;
+
+                    // One forecast, or several on the same date, gives a zero-length stage; the
+                    // end moves one month on, e.g. 1 May to 1 June.
+                    if (stage.StartDate == stage.EndDate)
+                        stage.EndDate = stage.EndDate.Value.AddMonths(1);
+                }
+                else
                 {
                     stage.ForecastDistributionTypeId = (long)ForecastDistributionType.RepeatTotalAmount;
                 }
             }
-            else
-            {
-                // DateTime.MinValue serves as the not-yet-set marker for both project bounds.
-                DateTime minProjectDate = DateTime.MinValue;
-                DateTime maxProjectDate = DateTime.MinValue;
-
-                List<Stage> updatedStages = new List<Stage>();
-
-                foreach (var group in forecasts)
-                {
-                    if (needDatesUpdate.ContainsKey(group.Key))
-                    {
-                        Stage stage = needDatesUpdate[group.Key];
-                        stage.ForecastDistributionTypeId = (long)ForecastDistributionType.Custom;
-
-                        // A group always has at least one forecast, so First and Last both return
-                        // a value.
-                        List<Forecast> stageForecasts = group.OrderBy(f => f.Date).ToList();
-                        stage.StartDate = stageForecasts.FirstOrDefault().Date;
-                        stage.EndDate = stageForecasts.LastOrDefault().Date;
-
-                        // One forecast, or several on the same date, gives a zero-length stage;
-                        // the end moves one month on, e.g. 1 May to 1 June.
-                        if (stage.StartDate == stage.EndDate)
-                        {
-                            stage.EndDate = stage.EndDate.Value.AddMonths(1);
-                        }
-
-                        if (minProjectDate == DateTime.MinValue || minProjectDate > stage.StartDate)
-                            minProjectDate = stage.StartDate.Value;
-
-                        if (maxProjectDate == DateTime.MinValue || maxProjectDate < stage.EndDate)
-                            maxProjectDate = stage.EndDate.Value;
-
-                        updatedStages.Add(stage);
-                        // Removing the handled stage means the fallback below touches only stages
-                        // without forecasts.
-                        needDatesUpdate.Remove(stage.Id);
-                    }
-                }
-
-                //In case that there are stages with no forecasts
-                if (needDatesUpdate.Values.Any())
-                {
-                    foreach (var stage in needDatesUpdate.Values)
-                    {
-                        stage.ForecastDistributionTypeId = (long)ForecastDistributionType.RepeatTotalAmount;
-                    }
-                }
-
-                // If no group matched a migrated stage, both bounds stay DateTime.MinValue and the
-                // project dates are left as they are.
-                if (updatedStages.Any())
-                {
-                    // Looked up by projectId alone, without organisationId.
-                    Project project = databaseUnitOfWork.Projects.GetById(projectId);
-
-                    // Overwrites the project span with the earliest stage start and latest stage
-                    // end found above.
-                    project.StartDate = minProjectDate ;
-                    project.EndDate = maxProjectDate;
-                }
-            }
+
+            WidenProjectToCoverStages(projectId, stages);
+        }
+
+        /// <summary>
+        /// Moves the project start back to the earliest stage start and the project end forward to
+        /// the latest stage end. A bound that already covers the stages is left as it is.
+        /// </summary>
+        private void WidenProjectToCoverStages(long projectId, List<Stage> stages)
+        {
+            // Min and Max skip missing dates and return null when no stage has one.
+            DateTime? earliestStart = stages.Min(s => s.StartDate);
+            DateTime? latestEnd = stages.Max(s => s.EndDate);
+
+            if (earliestStart == null && latestEnd == null)
+                return;
+
+            // Looked up by projectId alone, without organisationId.
+            Project project = databaseUnitOfWork.Projects.GetById(projectId);
+            DateTime? currentStart = project.StartDate;
+            DateTime? currentEnd = project.EndDate;
+
+            // A start of DateTime.MinValue counts as not set; otherwise it would pass for a start
+            // earlier than every stage.
+            bool startIsSet = currentStart != null && currentStart != DateTime.MinValue;
+
+            if (earliestStart != null && (!startIsSet || currentStart > earliestStart))
+                project.StartDate = earliestStart.Value;
+
+            if (latestEnd != null && (currentEnd == null || currentEnd < latestEnd))
+                project.EndDate = latestEnd.Value;
         }
 
     }
